In the stage release condition list, a condition that is already met differs from an unmet one only by the small released marker. The texts look identical, so in a longer list it is hard to see what is still left to do. Let designers choose, per prefab, to show the texts in different colors for met and unmet conditions. Prefabs that do not opt in must look as they do today.

When a node is updated, the result of listConroller.IsReleased(info) goes straight into releaseIcon.SetActive and is used for nothing else at that point. The marker is therefore the only thing that follows the release state there. A player scanning several conditions has to look for the presence or absence of one icon, and a designer has no setting on the node to make the difference stronger. The value needed is already at hand; it only has to be kept in a local and used a second time.

I add a switch, useReleaseStateColor, and two colors, releasedTextColor and unreleasedTextColor, as serialized fields beside the existing ones. A small method, UpdateReleaseStateColor, picks one color and assigns it to targetNameText and releaseConditionText. The switch starts as false and the method returns at once in that case, so a prefab that has never stored these fields keeps whatever text colors it was authored with. I leave the scrolling description alone: it is a ScrollText, not a plain Text, and whether it offers a color to set would still have to be checked.

The alternative is a single released color, with the unmet color taken from the prefab. That needs the authored color to be remembered before the first tint, because list nodes are probably reused for other data while scrolling. If a node only tinted on release, one that showed a met condition and then an unmet one would stay gray. Having both colors explicit avoids that: every update assigns one or the other, whatever the node showed before. The cost is that a designer who turns the switch on must set either color whose default does not suit the prefab, which seems fair for an opt-in setting.

Take a condition for which IsReleased returns true. Today the marker becomes active and both texts keep their current color. With the switch on and the default colors, the marker becomes active just the same and both texts turn Color.gray. For a condition that returns false, the marker is inactive as it is now and both texts become Color.white. With the switch off, both cases give exactly what they give today. IsReleased is still called once per update, and the controller must still be set beforehand.

StageReleaseConditionListController fetches this component from an object with GetComponent, and nothing it relies on there changes, since the new members are private and SetController keeps its signature. A test should pin down three things: with the switch off, a custom authored color survives an update; with it on, met and unmet data give the two configured colors on both texts; and one node updated first with a met and then with an unmet condition ends in the unmet color. The last case matters most, because it is the one a simpler tint would get wrong.

@@ -29,6 +29,14 @@
 		[SerializeField]
 		private Text releaseConditionText;
 
+		// Off by default, so a prefab that does not opt in keeps its own text colors.
+		[SerializeField]
+		private bool useReleaseStateColor = false;
+		[SerializeField]
+		private Color releasedTextColor = Color.gray;
+		[SerializeField]
+		private Color unreleasedTextColor = Color.white;
+
 		protected StageReleaseConditionListController listConroller;
 
 		/// <summary>
@@ -39,6 +47,22 @@
 		{
 			listConroller = controller;
 		}		
+
+		/// <summary>
+		/// 開放状態に応じてテキストの色を更新します。
+		/// </summary>
+		/// <param name="isReleased">If set to <c>true</c> the condition is released.</param>
+		private void UpdateReleaseStateColor(bool isReleased)
+		{
+			if (!useReleaseStateColor) {
+				return;
+			}
+
+			// Both states assign a color, so a reused node never keeps the previous one.
+			var color = isReleased ? releasedTextColor : unreleasedTextColor;
+			targetNameText.color = color;
+			releaseConditionText.color = color;
+		}
 
 		/// <summary>
 		/// ノードを更新する
@@ -53,7 +77,9 @@
 				return;
 			}
 
-			releaseIcon.SetActive(listConroller.IsReleased(info));
+			var isReleased = listConroller.IsReleased(info);
+			releaseIcon.SetActive(isReleased);
+			UpdateReleaseStateColor(isReleased);
 
 			var receivable = info.receivable;
 			receivable.SetIcon (targetIconBase);
